When add_mate fails, the reason is often lost. A lock mate that cannot select a component names the component but not whether SolidWorks raised an error or just declined. When several new mates appear and none can be identified, the reply says SolidWorks names none of them, even if that question itself failed. A take-back that cannot be confirmed leaves no clue which mate or which check was at fault. Both refusals should state what SolidWorks actually answered, and a failed take-back should leave a diagnostic trace. Which calls succeed or fail must not change.

The executor is careful about what it claims, but in a few places it discards the evidence behind a failure. Three of them matter to someone working out why a mate did not go on: the lock path that selects two whole components, the step that decides which new mate belongs to this call, and the take-back of a mate that must not stay. In each, an exception or an outcome value is in hand and gets reduced to a flag, a null or a bare false.

In the lock path the clear and both Select2 calls share one try, and the catch is empty. The comment there says the exception is converted on the not-selected arm, and the flags do lead there, but the exception's content goes nowhere. The refusal reads the same whether SolidWorks returned false or the COM call blew up. Those call for different reactions: a refused selection points at the component, while a raised error points at the session.

Take component1 as Bracket-1 and component2 as Shaft-1, with the second Select2 throwing a COMException whose HRESULT is 0x80010105 and whose message is "The server threw an exception." Today firstSelected is true, secondSelected stays false, and the reply is "add_mate (lock): could not select component 'Shaft-1'." With the change that sentence stays and is followed by "SolidWorks raised an error while the two components were being selected: COMException (0x80010105): The server threw an exception." If Select2 simply returns false, the added sentence says no error was raised and the component was only reported as not selected.

The wording speaks of the two components being selected rather than pinning the exception on the named one, and that is deliberate. ClearSelection2 sits in the same try, so an exception there also leaves both flags false and the first component gets named. Likewise, the first Select2 may return false and the second may then throw. Blaming the named component for the exception would be wrong in both cases, so the sentence claims only what holds in all of them.

The second place is more than a missing detail, because the present text can be untrue. AddedMateName asks the document for the last added feature inside a try whose catch only falls through to the count check. If there are two new mates and that read throws, the method returns null, and the caller then says SolidWorks names none of them as the feature it added last. SolidWorks said nothing of the kind; it failed to answer.

With new mates Coincident4 and Coincident5 and the same exception, the reply now says that SolidWorks raised an error when asked which feature it added last, with the exception in brackets. If the read works but returns nothing, it says SolidWorks names no feature as the one it added last. If it returns, say, Sketch4, the reply names Sketch4. That last case is the most useful one, since it shows that something other than a mate was created last. The conclusion that the right mate is unknown, and the advice to run validate_mates, stay as they are.

To carry this I give AddedMateName an out parameter holding a finished clause, set at the end of the try and again in the catch, so it is always assigned. I considered returning a tuple or a small record, but the method has one obvious result, the name, and the clause matters only when that name is null. The clause is phrased neutrally, so it stays true even when a match is found and the caller ignores it. When exactly one new mate exists, the count still settles the question and the reply is the one given today.

The third place is the take-back. Both undo paths hand RegisterRestorePoint a lambda that yields a bool, and inside it a missing feature, a MateRemoval outcome other than Removed and a failed check of the MateGroup all collapse to false. MateGroupIsBackTo in turn returns the same false for an incomplete walk, an unreadable mate name and a set of names that differs from the baseline. Whatever consumes the restore point probably reports that the restore failed, but it has nothing to say about why.

The lambda's signature gives it no room for a message, and it probably runs after the refusal text has been built, so folding the reason into the reply would mean changing the contract of RegisterRestorePoint. That reaches well beyond this need. I write these reasons with Trace.TraceWarning instead, which belongs to the standard library and costs one using. Whether the host attaches a trace listener still has to be checked; without one, the warning is probably seen only under a debugger, and the outcome of the restore is the same either way.

Suppose the baseline holds Coincident1 and Distance1 and the walk after the take-back finds those two and Lock1. Today SetEquals is false and the method returns false in silence. It still returns false, but the warning now reads "Missing: none. Left over: Lock1." The reverse case matters just as much: if removing Lock1 also took Distance1 with it, the warning lists Distance1 as missing. The differences are computed with the case-insensitive ordinal comparer that the set of current names already uses, so a pure difference in case does not appear as a false lead.

Both undo paths go through one helper that removes a mate and traces anything short of Removed. It takes a nullable feature because the path for mates kept after a refused call looks each one up by name and may find nothing. The order of evaluation is unchanged: All still stops at the first mate that cannot be removed, and the MateGroup is checked only once every removal has worked. One consequence is that with several landed mates the trace names only the first that failed, which is accurate, because the later ones are never tried.

Exceptions are described in one place as type name, HRESULT in hexadecimal and message. The HRESULT earns its place because a COM message can be generic while the code identifies the fault. Some messages repeat the code themselves, and I accept that duplication over parsing text. Trailing full stops, spaces and line breaks are trimmed so the description sits cleanly inside a longer sentence. I leave out the stack trace, since the reply is read by whoever issued the mate and the failing call is already clear from the wording.

Catching Exception rather than COMException in the two changed handlers keeps their reach equal to that of the bare catch blocks, so nothing that is absorbed now starts to escape. Success and error kind stay the same in every case; only the text of the two refusals grows or changes. The tool that runs the executor and the mate-editing code that calls AlignFrom are unaffected, as neither the constructor nor that method is touched. Anything that matches the full text of these two refusals would notice, and that is worth a quick search.

Tests should pin the lock refusal twice, once with Select2 returning false and once with it throwing, and check that the component named is the same as before in both. For the ambiguous case, two new mates with a throwing, an empty and an unrelated last feature should give three different clauses, while a single new mate with a throwing read should still succeed. For the restore, a listener added to Trace can confirm one warning each for an incomplete walk, an unreadable name, a differing set and a failed removal, and none when the MateGroup is back to its baseline.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Vellafen.FeatureEngine.Base;
@@ -204,6 +205,7 @@
         if (second.Error is not null) return MateAttempt.Refused(second.Error);
 
         bool firstSelected = false, secondSelected = false;
+        string? selectProblem = null;
         try
         {
             // Clearing first and then selecting with append=false followed by append=true leaves
@@ -213,10 +215,11 @@
             firstSelected = first.Component!.Select2(false, 0);
             secondSelected = second.Component!.Select2(true, 0);
         }
-        catch
-        {
-            // Dispatch raised before it could tell us — convert it on the
+        catch (Exception ex)
+        {
+            // Dispatch raised before it could tell us — keep what it said and convert it on the
             // not-selected arm below rather than letting it escape un-shaped.
+            selectProblem = DescribeException(ex);
         }
 
         // A throw leaves the flags false, so a COM failure also ends up here and is reported as a
@@ -228,8 +231,14 @@
             try { doc.ClearSelection2(true); } catch { /* selection only */ }
             // The first component that failed to select is the one named.
             string which = !firstSelected ? spec.Component1! : spec.Component2!;
+            // The error is not pinned on the named component: the clear or the other selection
+            // may have raised it.
+            string why = selectProblem is null
+                ? "SolidWorks raised no error; it only answered that the component was not selected."
+                : "SolidWorks raised an error while the two components were being selected: " +
+                  $"{selectProblem}.";
             return MateAttempt.Refused(OperationResult.Error(
-                $"{"add_mate"} (lock): could not select component '{which}'."));
+                $"{"add_mate"} (lock): could not select component '{which}'. {why}"));
         }
 
         return MateAttempt.Applied(AssemblyMateApplier.ApplyToCurrentSelection(doc, request));
@@ -485,15 +494,15 @@
         }
 
         // Without a name for the added mate this call cannot be reported.
-        string? mateName = AddedMateName(doc, addedInOrder);
+        string? mateName = AddedMateName(doc, addedInOrder, out string lastAdded);
         // With several new mates and no match to the last added feature, the call refuses instead
-        // of picking one.
+        // of picking one, and says what SolidWorks answered about that feature.
         if (mateName is null)
         {
             return OperationResult.SilentFailure(
                 $"The {definition.WireName} mate call left {addedInOrder.Count} new mates in the " +
-                $"MateGroup ({string.Join(", ", addedInOrder)}) and SolidWorks names none of them as the feature it " +
-                "added last, so which one this call made is unknown. Run validate_mates and delete " +
+                $"MateGroup ({string.Join(", ", addedInOrder)}) and {lastAdded}, " +
+                "so which one this call made is unknown. Run validate_mates and delete " +
                 "the ones you did not intend.");
         }
         // The name came from the same walk that FindMate searches, so the feature is expected to
@@ -559,8 +568,11 @@
     /// The name of the mate this call made: the new mate whose raw name matches the
     /// document's last added feature, or the only new mate when there is exactly one.
     /// Null otherwise, so the caller refuses rather than guessing.
-    /// </summary>
-    private static string? AddedMateName(IModelDoc2 doc, IReadOnlyList<string> newMates)
+    /// <paramref name="lastAdded"/> is a clause for that refusal: what SolidWorks answered
+    /// when asked for the last added feature.
+    /// </summary>
+    private static string? AddedMateName(
+        IModelDoc2 doc, IReadOnlyList<string> newMates, out string lastAdded)
     {
         string? lastFeatureName = null;
         try
@@ -569,10 +581,15 @@
             // count alone.
             lastFeatureName =
                 ((IFeature?)((IModelDocExtension)doc.Extension).GetLastFeatureAdded())?.Name;
-        }
-        catch
-        {
-            // Unreadable — fall through to the count check.
+            lastAdded = lastFeatureName is null
+                ? "SolidWorks names no feature as the one it added last"
+                : $"SolidWorks names '{lastFeatureName}' as the feature it added last";
+        }
+        catch (Exception ex)
+        {
+            // Unreadable — fall through to the count check, but keep the reason.
+            lastAdded = "SolidWorks raised an error when asked which feature it added last " +
+                $"({DescribeException(ex)})";
         }
 
         if (lastFeatureName is not null)
@@ -683,8 +700,7 @@
             $"deleted the {definition.WireName} mate(s) SolidWorks kept despite refusing the call " +
                 $"({string.Join(", ", landed)})",
             () => landed.All(name =>
-                MateTreeWalker.FindMate(doc, name).Feature is { } mate &&
-                MateRemoval.Remove(doc, mate, name) == MateRemovalOutcome.Removed) &&
+                RemovedForRestore(doc, MateTreeWalker.FindMate(doc, name).Feature, name)) &&
                 MateGroupIsBackTo(doc, matesBefore));
 
         string taken = holders.Count == 0
@@ -707,7 +723,7 @@
         {
             RegisterRestorePoint(
                 $"deleted the {definition.WireName} mate it had just added",
-                () => MateRemoval.Remove(doc, mateFeature, mateName) == MateRemovalOutcome.Removed &&
+                () => RemovedForRestore(doc, mateFeature, mateName) &&
                     MateGroupIsBackTo(doc, matesBefore));
         }
 
@@ -722,7 +738,13 @@
         MateWalk walk = MateTreeWalker.AllMatesWithReach(doc);
         // An incomplete walk cannot prove the MateGroup is back to its baseline, so it counts as
         // not restored.
-        if (!walk.Complete) return false;
+        if (!walk.Complete)
+        {
+            Trace.TraceWarning(
+                "add_mate restore: the MateGroup could not be walked completely, so the restore " +
+                "is not confirmed.");
+            return false;
+        }
 
         var now = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var feature in walk.Mates)
@@ -731,17 +753,56 @@
             {
                 if (feature.Name is { Length: > 0 } name) now.Add(name);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A mate whose name cannot be read means the restore cannot be proven.
+                Trace.TraceWarning(
+                    "add_mate restore: a mate's name could not be read, so the restore is not " +
+                    $"confirmed. {DescribeException(ex)}.");
                 return false;
             }
         }
 
         // SetEquals uses the baseline's case-insensitive comparer, and extra or missing mates both
         // fail.
-        return matesBefore.SetEquals(now);
-    }
+        if (matesBefore.SetEquals(now)) return true;
+
+        var missing = matesBefore.Except(now, StringComparer.OrdinalIgnoreCase).ToList();
+        var leftOver = now.Except(matesBefore, StringComparer.OrdinalIgnoreCase).ToList();
+        Trace.TraceWarning(
+            "add_mate restore: the MateGroup differs from its state before the call. " +
+            $"Missing: {(missing.Count == 0 ? "none" : string.Join(", ", missing))}. " +
+            $"Left over: {(leftOver.Count == 0 ? "none" : string.Join(", ", leftOver))}.");
+        return false;
+    }
+
+    /// <summary>
+    /// True when the mate was there and was removed. Anything else is traced, because a restore
+    /// point only learns that it failed, not why.
+    /// </summary>
+    private static bool RemovedForRestore(IModelDoc2 doc, IFeature? mate, string name)
+    {
+        if (mate is null)
+        {
+            Trace.TraceWarning(
+                $"add_mate restore: mate '{name}' was not found, so it could not be removed.");
+            return false;
+        }
+
+        var removal = MateRemoval.Remove(doc, mate, name);
+        if (removal == MateRemovalOutcome.Removed) return true;
+
+        Trace.TraceWarning(
+            $"add_mate restore: removing mate '{name}' ended as {removal}.");
+        return false;
+    }
+
+    /// <summary>
+    /// Type, HRESULT and message of an exception, without closing punctuation so that it fits
+    /// inside a sentence.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+        => $"{ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message.TrimEnd('.', ' ', '\r', '\n')}";
 
     private static string DescribeFreedom(IReadOnlyList<ComponentFreedom> readings)
     {
